When the save list is full and the player picks the new-save entry, a message says no new save can be made. Closing it puts the cursor back on that same entry, so pressing decide again only brings the message back. After the message closes, by either button, the cursor should land on the first existing save, which the player can still overwrite.

Decide adds m_StartIndex and m_ListIndex, and position 0 is the new-save choice. Once saveDataList holds 10 or more entries, that choice is refused and a message is shown instead. Both handlers on dialog_OK then hide the dialog and select GetGameObject(m_ListIndex), which is normally the row that was just refused. For a keyboard or pad player this is a small trap: the next press of decide repeats the same refusal, and nothing suggests that the useful move is one row down. Overwriting is the only way left to save from this window, so the cursor should go there.

I want one private helper that both handlers call, because confirming and cancelling this message mean the same thing and should not drift apart. The helper starts from m_ListIndex and steps one row down only when m_StartIndex plus that row is 0 and a further row exists in m_Items. Always selecting row 1 would be shorter, but it would ignore a cursor that has moved while the message is up, for example through a pointer passing over another row. Skipping the message and jumping straight to an existing save is no better, since the player would never learn why the new save is refused.

With ten saves, the list at its top and the cursor on row 0, closing the message today selects GetGameObject(0), the new-save entry again. With the helper, the position is 0 and a second row exists, so GetGameObject(1) is selected, the first existing save. If m_ListIndex has become 4 by the time the message closes, the position is not 0 and the helper selects GetGameObject(4), exactly as now. The same holds if the list is scrolled to start 3 with row 0: the position is 3, so row 0 stays selected.

The bound on m_Items.Count matters little in practice, because the message needs ten saves and the window probably shows more than one row at a time. It is cheap, though, and it keeps the helper from asking for a row that does not exist if a layout ever shows a single row. I leave m_ListIndex itself alone. The present handlers only set the selected object, and the base class probably updates the index when a row receives selection, as it must for ordinary navigation. That still has to be checked, because a stale index would make the next decide act on position 0 again.

A test should fill the list to ten, decide on position 0, close the message once with each button and expect the second row to be selected both times. A following decide should then ask about overwriting the first save and not repeat the refusal. It should also pin that a cursor already on another row stays there. The limit of 10, the message text and the focus given to the dialog when it opens all remain as they are. The comment above the limit check should mention where the cursor goes afterwards, since that now belongs to how a refusal is handled.

@@ -66,14 +66,14 @@
         {
             dialog_OK.SetActive(false);
             //フォーカスの修正
-            EventSystem.current.SetSelectedGameObject(GetGameObject(m_ListIndex));
+            FocusAfterLimitMessage();
         };
 
         dialog_OK.onCancel += delegate ()
         {
             dialog_OK.SetActive(false);
-
-            EventSystem.current.SetSelectedGameObject(GetGameObject(m_ListIndex));
+            //フォーカスの修正
+            FocusAfterLimitMessage();
         };
 
 
@@ -95,6 +95,23 @@
         }
     }
 
+    //上限メッセージを閉じた後のフォーカス
+    void FocusAfterLimitMessage()
+    {
+        int row = m_ListIndex;
+
+        // The new-save row (position 0) has just been refused, so the cursor steps down to the
+        // first existing save, which can still be overwritten. If the cursor has moved to another
+        // row in the meantime, it stays there.
+        bool isNewSaveRow = (m_StartIndex + row == 0);
+        if (isNewSaveRow && row + 1 < m_Items.Count)
+        {
+            row++;
+        }
+
+        EventSystem.current.SetSelectedGameObject(GetGameObject(row));
+    }
+
     //決定
     protected override void Decide(BaseEventData eventData)
     {
@@ -109,7 +126,8 @@
         if ( m_SelectedSaveDataListIdx == 0 )
         {
             // A new save is refused once the list holds 10 or more entries, and the message is
-            // filled in with that limit.
+            // filled in with that limit. Closing the message moves the cursor on to the first
+            // existing save (see FocusAfterLimitMessage).
             if (FP_SaveFileListManager.inst.saveDataList.Count >= 10)
             {
                 string msg_over_num = string.Format(FP_StringData.Save_UnavailableNewSave[(int)SaveData.GetLanguage()], 10);
